In the 11X5 five-number result view, a click from the resource handle control that carries no resource operation still wipes the result list. Nothing is then computed and the pager is never refreshed, so the user loses the rows and gets an empty view whose page bounds belong to the old list. Such a click should leave the results, the pager and any running calculation alone. When a recalculation or a restore does start, the pager should show an empty range at once, so that nobody can page through bounds of a list that is already gone.

The trouble is one of order. CT_ResourceHandle_ResourceHandleClickEvent hands whatever sender it receives straight to ResourceHandleLoad with true. That method clears NarrowResultList, sets NarrowResultListLength to 0 and puts the pager on page 0. Only afterwards, on the worker, does ThreadingPowerHandle ask whether the argument is an ENarrowResourHandleType. By the time the answer is no, the thing worth protecting is already gone.

The negative branch is also silent. ThreadingPowerHandle sets the list and its length and invokes HandleExtendFun only inside the if, so for any other argument the thread simply ends. The view is left with an empty list and page 0, while MinDataPage and MaxDataPage keep what they had before, because ResourceHandleLoad touches only SelectPage. I do not know how often the control raises the event with something else, but the test in the worker says the case was expected, and the result of it is plain data loss on screen.

Take a list of 2500 rows with the pager bounds at 1 and 3, and a sender that is some ordinary object. Today the list goes to 0 rows, the length to 0, SelectPage to 0, and the bounds remain 1 and 3 with no later step to correct them. With the check in the click handler, the method returns first: the list still has 2500 rows and the pager keeps its page and its bounds. A null sender behaves the same way, since the is test is false for null.

Now take the same list and a real operation such as ENarrowResourHandleType.ExceptB. Today the bounds stay at 1 and 3 with the page at 0 for as long as the worker computes, so the pager describes pages of a list that has been emptied. With the new lines the minimum, the maximum and the page are all 0 from the moment the list is cleared until HandleExtendFun runs. The restore button goes through the same method with false, so it gets the same empty range without separate handling.

I considered leaving the check in the worker and calling HandleExtendFun in the other case too. That would probably bring the pager in line with the empty list, but the rows would still be lost for a click that asked for nothing. Saving the old list and putting it back would be more code and would leave a moment in which the view is empty for no reason. Refusing the click before anything is cleared avoids both. It also means ResourceHandleLoad is never entered, so whatever it does to an earlier worker does not happen either, and a calculation in progress goes on.

Once the handler makes the decision, the test in ThreadingPowerHandle is redundant. Keeping it would preserve a silent path that suggests the list may legitimately stay empty, so I cast the argument directly and let the rest of the method run unconditionally. The call to NarrowResourceHandle, its arguments and the assignments of list and length stay as they are. The parameter has to remain object, because the thread start passes it that way.

The order of the pager settings deserves some care. I set the minimum first, then the maximum, then the page, so that page 0 is not below the minimum when it is assigned. The list is cleared before any of this, so if the pager raises a change notification on the way, its handler has no old rows to show. How the pager reacts to each property is something I still have to check. Three comments also become untrue and need mending: the file header, the note by the event subscription, and the one in the worker.

A test should pin down three things. A click with a non-operation sender, and one with null, leaves the list, its length and all three pager values untouched. A click with a valid operation sets the pager to 0, 0 and 0 before the worker reports back, and ends with the list and length of the computed result. The restore path shows the same empty range at its start.

@@ -1,6 +1,6 @@
 /*
  * Shows the result list of the shared five-number 11X5 narrowing tool in a text box, 1000 rows per
- * page. The resource handle control's click event and the restore button clear that list and start
+ * page. A resource operation clicked in the handle control and the restore button clear that list and start
  * a background thread. The thread rebuilds the list, either through a resource handle operation on
  * two sets or by running the narrow again. It then invokes HandleExtendFun on the UI dispatcher to
  * reset the pager bounds. Search, copy, save and the menu items read the same list held by
@@ -42,8 +42,8 @@
 
             DataContext = zalvaVia.App.NarrowFive11X5Project;
 
-            // Routes each click of the resource handle control into ResourceHandleLoad with the
-            // sender as argument. ThreadingPowerHandle later tests that argument for being an
+            // Routes the clicks of the resource handle control into ResourceHandleLoad with the
+            // sender as argument. The handler ignores a sender that is not an
             // ENarrowResourHandleType.
             CT_ResourceHandle.ResourceHandleClickEvent +=CT_ResourceHandle_ResourceHandleClickEvent;
         }
@@ -131,6 +131,13 @@
 
         private void CT_ResourceHandle_ResourceHandleClickEvent(object a, EventArgs o)
         {
+            // Checked before ResourceHandleLoad, because that clears the current results. A click
+            // that carries no operation has nothing to replace them with.
+            if (!(a is ENarrowResourHandleType))
+            {
+                return;
+            }
+
             ResourceHandleLoad(true, a);
         }
 
@@ -152,8 +159,11 @@
             NarrowTool.NarrowResult.NarrowResultList.Clear();
             NarrowTool.NarrowResult.NarrowResultListLength = 0;
 
-            // The pager stays at page 0 while the worker runs; HandleExtendFun sets it to 1 once
-            // rows exist.
+            // The pager shows an empty range at page 0 while the worker runs, so the bounds of the
+            // old list cannot be used. HandleExtendFun sets the new bounds, and page 1 once rows
+            // exist.
+            DP_DataPager.MinDataPage = 0;
+            DP_DataPager.MaxDataPage = 0;
             DP_DataPager.SelectPage = 0;
 
             if (a)
@@ -195,23 +205,16 @@
         /// </summary>
         private void ThreadingPowerHandle(object a)
         {
-            // When the argument is not an ENarrowResourHandleType, nothing is computed and the UI
-            // is not refreshed, so the list stays empty as ResourceHandleLoad left it.
-            List<string[]> _list = null;
-
-            //当传入的值为资源处理方式的时候，做出相应的操作
-            if (a is ENarrowResourHandleType)
-            {
-                // Applies the chosen operation to the two sets DaDiJiHe1 and DaDiJiHe2 with the
-                // single-number flag. The result replaces the list and its stored length.
-                _list = ((ICore)new CoreMeth()).NarrowResourceHandle(((ENarrowResourHandleType)a), NarrowTool.NarrowResult.IsSengleNum, NarrowTool.DaDiJiHe1.NarrowValue, NarrowTool.DaDiJiHe2.NarrowValue);
-
-                this.NarrowTool.NarrowResult.NarrowResultList = _list;
-                this.NarrowTool.NarrowResult.NarrowResultListLength = _list.Count;
-
-                Application.Current.Dispatcher.Invoke(
-                    new Action(HandleExtendFun));
-            }
+            // The click handler lets only an ENarrowResourHandleType through, so the cast is safe.
+            // Applies the chosen operation to the two sets DaDiJiHe1 and DaDiJiHe2 with the
+            // single-number flag. The result replaces the list and its stored length.
+            List<string[]> _list = ((ICore)new CoreMeth()).NarrowResourceHandle(((ENarrowResourHandleType)a), NarrowTool.NarrowResult.IsSengleNum, NarrowTool.DaDiJiHe1.NarrowValue, NarrowTool.DaDiJiHe2.NarrowValue);
+
+            this.NarrowTool.NarrowResult.NarrowResultList = _list;
+            this.NarrowTool.NarrowResult.NarrowResultListLength = _list.Count;
+
+            Application.Current.Dispatcher.Invoke(
+                new Action(HandleExtendFun));
         }
 
         /// <summary>
